The PvP HUD shows each fighter's HP on their own portrait, but nothing tells the player at a glance how the two teams compare. To see how many members are left, you have to read up to six portraits in the middle of a fight.

Please let each side's HUD show how many members are still standing out of the team it brought, for example "2/3". It should be right from the start of the match and follow HP changes, including a return from zero. Empty slots must not count. Layouts with no room for the count must keep working as they do now.

The HUD already receives everything a team summary needs. SetPlayerImages decides for every slot whether it is filled, by checking that the ID is above zero, and UpdatePvPHP and UpdateEnemyHP are told the current HP of a given index. Today both HP methods only pass the numbers to one portrait, and the filled check is used once and then forgotten. So no side-level state exists, and the player has to add up the portraits.

The figure I want is standing members over members brought. A total HP percentage is the obvious alternative, since maxhp also arrives, but it has an awkward start: the maximum for a slot is unknown until its first HP update, so the total would either leave that member out or have to guess. A head count has no such gap. A filled slot that has not reported yet is simply standing, which is the sensible assumption when a match opens.

I keep two flags per slot and side: whether the slot is filled, and whether its member is down. One "alive" flag would be shorter, but an HP update for an empty slot would then turn it on and give something like 3/2. With separate flags, only SetPlayerImages decides who belongs to the team, and HP decides only who is down. The count looks at the down flag for filled slots alone, so stray updates on empty slots cannot distort it.

The timing matters. The portrait arrays are created before base.Awake runs because that call ends up in SetPlayerImages, and the new flags are used in that same method. Giving them their size in the field initializers makes them exist before any Awake code, so I do not have to extend that ordering rule. Three entries match the three slots the loop walks through. The first text is written right after the loop, when the filled flags of both sides are known.

Take an own team with all three slots filled. After setup the new label reads "3/3". Then UpdatePvPHP(1, 0, 500) arrives. Under the present lines the portrait at index 1 gets 0 of 500 and nothing else happens. Under the new lines the portrait gets the same call, the down flag for index 1 goes from false to true, and the label becomes "2/3". If UpdatePvPHP(1, 150, 500) follows, the flag goes back to false and the label returns to "3/3", so a revival needs no special case.

Now take an enemy team with only the first two slots filled. It opens at "2/2". A call UpdateEnemyHP(2, 100, 100) finds the flag already false and leaves the text alone. A call UpdateEnemyHP(2, 0, 0) flips the flag for the empty slot and rebuilds the text, but since that slot is not filled the result is still "2/2". Today neither call has any effect beyond the portrait, and that part stays.

HP updates probably arrive on every hit, and most of them leave a member on the same side of zero. I therefore compare the new state with the stored one and return when they agree, so the string is built only when a flag flips. The threshold is hp <= 0 rather than hp == 0, because I cannot rule out from here that overkill damage reaches the HUD as a negative number, and such a member is certainly not standing.

The labels have to be assigned in the layout, and existing PvP scenes will not have them. An unassigned label must therefore be a normal state, not an error: the method that writes the text returns early when there is none, while the flags are still maintained. In the HP methods I call the portrait first and update the flags afterwards, so an index outside 0 to 2 still fails at the portrait array exactly as the comment there describes, with no flag touched.

SetPlayerImages is public, so it could be called again during a match. It then rewrites the filled flags from the slots and shows the count again, but it deliberately leaves the down flags alone. Resetting them would make a fallen member count as standing until another HP update came for them, which may never happen. If some flow swaps in a different lineup on the same HUD object, an HP update for the new members would correct the flags; whether such a flow exists still has to be checked.

Tests should pin down the opening text for full and partial teams, the drop at exactly zero and at a negative value, the return above zero, and an unchanged text when a standing member merely loses some HP. They should also check that own and enemy counts do not affect each other, that an update on an empty slot never changes the numbers, and that a HUD with neither label assigned runs through setup and HP updates without an exception.

@@ -17,6 +17,18 @@
 	public UILabel myName;
 	public UITexture enemyProfile;
 	public UILabel enemyName;
+
+	// Optional labels with the members still standing out of the team, such as "2/3". A layout
+	// without room for them leaves them unassigned.
+	public UILabel myStanding;
+	public UILabel enemyStanding;
+
+	// Per slot: whether a character was brought, and whether its HP has dropped to zero. They are
+	// sized here so that they exist before base.Awake calls SetPlayerImages.
+	bool[] pvpFilled = new bool[3];
+	bool[] pvpDown = new bool[3];
+	bool[] enemyFilled = new bool[3];
+	bool[] enemyDown = new bool[3];
 	
 	PlayerImage[] pvpImage;
 	PlayerImage[] enemyImage;
@@ -37,7 +49,8 @@
 		// portrait untouched.
 		for(int i = 0; i < 3; ++i)
 		{
-			if(SharedData.pvpSlot[i].Get() > 0)
+			pvpFilled[i] = SharedData.pvpSlot[i].Get() > 0;
+			if(pvpFilled[i])
 			{
 				CharacterData characterData = FriendManager.instance.GetMyCharacterData(SharedData.pvpSlot[i].Get());
 				pvpImage[i].SetPlayerImage(characterData.character);
@@ -46,7 +59,8 @@
                 pvpImage[i].SetEnchantLevel(characterData.enchant_lv);
 			}
 
-			if(SharedData.enemySlot[i].Get() > 0)
+			enemyFilled[i] = SharedData.enemySlot[i].Get() > 0;
+			if(enemyFilled[i])
 			{
 				CharacterData characterData = FriendManager.instance.GetEnemyCharacterData(SharedData.enemySlot[i].Get());
 				enemyImage[i].SetPlayerImage(characterData.character);
@@ -55,6 +69,10 @@
                 enemyImage[i].SetEnchantLevel(characterData.enchant_lv);
 			}
 		}
+
+		// A filled slot counts as standing until an HP update says otherwise.
+		ShowStanding(myStanding, pvpFilled, pvpDown);
+		ShowStanding(enemyStanding, enemyFilled, enemyDown);
 
 		// Own data comes from myData and opponent data from enemyData in FriendManager, so both
 		// must be loaded before Awake runs.
@@ -74,11 +92,46 @@
 	{
 		// index selects portrait 0 to 2. Any other value throws IndexOutOfRangeException.
 		pvpImage[index].UpdateHP(hp, maxhp);
+		UpdateStanding(myStanding, pvpFilled, pvpDown, index, hp);
 	}
 	
 	public override void UpdateEnemyHP(int index, int hp, int maxhp)
 	{
 		enemyImage[index].UpdateHP(hp, maxhp);
+		UpdateStanding(enemyStanding, enemyFilled, enemyDown, index, hp);
+	}
+
+	// Marks a member as down at zero HP and as standing again above it. The label is rewritten
+	// only when that state changes.
+	void UpdateStanding(UILabel label, bool[] filled, bool[] down, int index, int hp)
+	{
+		bool isDown = hp <= 0;
+		if(down[index] == isDown)
+			return;
+
+		down[index] = isDown;
+		ShowStanding(label, filled, down);
+	}
+
+	void ShowStanding(UILabel label, bool[] filled, bool[] down)
+	{
+		if(label == null)
+			return;
+
+		// Empty slots belong to neither number.
+		int standing = 0;
+		int total = 0;
+		for(int i = 0; i < filled.Length; ++i)
+		{
+			if(!filled[i])
+				continue;
+
+			++total;
+			if(!down[i])
+				++standing;
+		}
+
+		label.text = standing + "/" + total;
 	}
 
     public override void UpdatePvPCooltime(int index, int skillindex, float delta)
